Assigning PayAgreement on the V4 statistic type always goes through a full write to the underlying XML, even when that exact text is already there. Refilling many declarations with mostly unchanged data pays for this every time. Assigning the text already present should leave the XML alone, so it raises no change events and traces nothing. New, differing and null values must behave as today.

The PayAgreement setter hands every value straight to letter.PayAgreement inside a try block. Nothing compares the incoming text with what the XML already holds, so a repeated assignment costs the same as a real one. The typed setter probably validates the value, locates the child element and replaces its content, which also makes LINQ to XML announce a change. For a program that refills a statistic from a data source, most of these writes are likely to leave the document as it was.

The obvious guard is to compare value with letter.PayAgreement first. I decide against it because I don't know that the typed getter tolerates a missing element. A V4 made through its parameterless constructor probably starts without that child, and if the getter throws there, the surrounding catch swallows the exception and the very first write is lost. The getter may also normalise whitespace, in which case two texts that differ in the document could look equal. So I read the raw text from letter.Untyped instead, in a small private helper that answers only whether the text is already there.

The helper walks the direct children, stops at the first one whose local name is PayAgreement, and compares its Value with an ordinal comparison. If the XML is absent or no child matches, it returns false and the setter writes as before. Null also returns false, because assigning null may mean removing the element, and that decision belongs to the typed setter. I match on the local name because I don't want to hard-code a namespace here. That the element carries the property's name still has to be checked against the schema type; if it did not, the helper would simply never find it and every write would go ahead.

Take an element holding "A1". Assigning "A1" reaches letter.PayAgreement today; with the check, the helper returns true and the setter returns before that call. Assigning "a1" gives false, since the comparison is case-sensitive, so the write happens, as does assigning "A1" to an instance with no such child. The price for a value that really changes is one extra pass over a probably short list of children, which seems fair against a skipped write.

Some effects come with leaving the XML alone. Change handlers on the underlying element no longer fire for a repeated value, and a comment inside the element survives where a rewrite would probably drop it. If a document already contains text the schema rejects, assigning that same text no longer produces a trace entry, though the stored text is the same either way. A test should count Changed events on Untyped: none for a repeated value, at least one for a different value. It should also cover the first assignment on a fresh V4, and null after a value.

@@ -58,6 +58,10 @@
 				{ 
 					try
 					{ 
+						// Text that is already in the XML needs no second write.
+						if( HoldsPayAgreement(value) )
+							return;
+
 						letter.PayAgreement = value; 
 					} 
 					catch( Exception e) 
@@ -124,6 +128,29 @@
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclaration.V4.StatisticType letter;
 
+			/// <summary>
+			/// Tells whether the XML already holds exactly this text as its pay agreement. Reads the raw
+			/// text, not the typed property, so a missing element counts as a difference.
+			/// </summary>
+			/// <param name="value">The text about to be written; <c>null</c> is never held.</param>
+			private bool HoldsPayAgreement(string value)
+			{
+				if( value == null )
+					return false;
+
+				var xml = letter.Untyped;
+				if( xml == null )
+					return false;
+
+				foreach( var element in xml.Elements() )
+				{
+					if( element.Name.LocalName == nameof(PayAgreement) )
+						return string.Equals(element.Value, value, StringComparison.Ordinal);
+				}
+
+				return false;
+			}
+
 			#region IEnvelope
 
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
